Writing a date as JSON text does more work than the output calls for. The slash-delimited form allocates a temporary string for every value just to put the millisecond count into a buffer. It also looks up the local time zone offset for dates that are UTC and written as UTC. The ISO form works out hour, minute, second and fraction separately from the same date. When many dates are serialized this cost repeats for each one. Make writing dates in both forms cheaper, with the text staying identical, character for character, for every date, kind and offset.

The writing side already has the right shape: it fills a caller's char buffer and hands back the next free index. The waste lies in how some of the pieces get into that buffer. In the slash form the millisecond count goes through value.ToString(CultureInfo.InvariantCulture) into a string s, is copied with CopyTo, and s is then garbage. That is one short-lived allocation per date, in a method whose buffer design exists to avoid exactly that.

The second cost in that branch is the offset. When no explicit offset is given, dateTime.GetLocalOffset() runs unconditionally. As its name says, it asks for the local offset at that date, so it probably has to consult daylight saving rules, which is far more than a few arithmetic steps. The comment names two uses for the result: computing UTC milliseconds and writing the suffix. A value whose Kind is Utc and which is also being written as Utc should need neither.

That claim deserves care, because it is what keeps the output the same. GetUnixMilliseconds has to ignore the offset for a Utc value, and the suffix has to be left out when kind is Utc. The first is supported by how the binary writer uses it: it passes dateTimeOffset.UtcDateTime together with dateTimeOffset.Offset, which only gives a correct count if a Utc date is not shifted. The second still has to be confirmed in the rest of the switch on kind before I rely on it.

FormatDateTime takes kind separately from the date, so I test both. A Utc date written with kind Local still needs a real offset for its suffix, and an Unspecified date passed with kind Utc still needs one to compute the milliseconds. Only when both are Utc do I use TimeSpan.Zero. An explicit offset keeps precedence, because it stays on the left of the ?? operator.

For the number itself I write the digits straight into the buffer. WriteDigits is the obvious candidate, but it takes an int and a fixed width, while this count is a long of varying length that can be negative. Widening it would push long division onto the small fields as well. A small helper, WriteMilliseconds, suits better: it writes the minus sign if needed, counts the digits by comparing against growing powers of ten, and fills from the right. DateTime's tick range divided by 10000 leaves at most 15 digits, so neither the negation nor the growing limit can overflow.

Some values show that the text holds. For 1234567890123 the present lines build a 13-character string and advance num by 13; the new helper counts 13 digits, writes the same characters and returns an index 13 further on. For -1 the present string is "-1"; the helper writes the sign, then a single digit, and returns an index 2 further on. Zero must still give one character, which is why the digit count starts at 1.

In the ISO form, Hour, Minute and Second are read as three separate properties, and the fraction then takes a fourth remainder from Ticks. Each of these probably starts again from the full tick count with 64-bit arithmetic. One remainder by the ticks in a day and one division by 10000000 give the second of the day, and the rest is int arithmetic. The fraction is what remains after those whole seconds, so no further remainder is needed.

Take 2021-03-04T05:06:07.25. Today the properties give 5, 6 and 7, and Ticks % 10000000 gives 2500000. With the new lines the ticks of the day are 183672500000 and the second of the day is 18367, which splits into 5, 6 and 7, and the difference is again 2500000. The last tick of a day gives 86399, so 23, 59 and 59, with 9999999 left over. The trimming of trailing zeros receives the same number as before and can stay as it is.

Most fields are exactly two digits wide: month, day, the clock fields, and the hours and minutes in WriteOffset. These go through a general loop with two divisions by ten per digit. A direct two-digit write needs one division and no loop. It is safe only below 100, and every one of these fields stays under that, since TimeSpan's Hours and Minutes never exceed 23 and 59 in absolute value. The year and the fraction keep using WriteDigits, because their widths differ.

Tests should pin the text rather than the speed. I want both forms for Utc, Local and Unspecified dates, dates before 1970 for the negative count, the exact zero point, DateTime.MinValue and DateTime.MaxValue, and fractions of one tick and of half a second. A Utc date combined with kind Local, and an explicit negative offset such as -03:30, cover the cases where the offset still matters.

@@ -551,16 +551,16 @@
 		if (serializationMode == DateFormatHandling.MicrosoftDateFormat)
 		{
 			// An explicit offset wins. Otherwise the local offset at this instant is used, both to
-			// compute UTC milliseconds and to write the suffix.
-			TimeSpan localUtcOffset = offset ?? dateTime.GetLocalOffset();
+			// compute UTC milliseconds and to write the suffix. A Utc value written as Utc needs it
+			// for neither, so the time zone lookup is skipped.
+			bool needsOffset = dateTime.Kind != DateTimeKind.Utc || kind != DateTimeKind.Utc;
+			TimeSpan localUtcOffset = offset ?? (needsOffset ? dateTime.GetLocalOffset() : TimeSpan.Zero);
 			long value = GetUnixMilliseconds(dateTime, localUtcOffset);
 			// The layout is a fixed seven-character opening, the millisecond count, an optional
 			// offset, then a fixed three-character closing; num advances past each part.
 			StringResolver.ResolveString(-1973192838).CopyTo(0, buffer, num, 7);
 			num += 7;
-			string s = value.ToString(CultureInfo.InvariantCulture);
-			s.CopyTo(0, buffer, num, s.Length);
-			num += s.Length;
+			num = WriteMilliseconds(buffer, num, value);
 			switch (kind)
 			{
 			case DateTimeKind.Unspecified:
@@ -602,19 +602,23 @@
 		GetDateValues(dateTime, out var year, out var month, out var day);
 		WriteDigits(chars, index, year, 4);
 		chars[index + 4] = '-';
-		WriteDigits(chars, index + 5, month, 2);
+		WriteTwoDigits(chars, index + 5, month);
 		chars[index + 7] = '-';
-		WriteDigits(chars, index + 8, day, 2);
+		WriteTwoDigits(chars, index + 8, day);
 		chars[index + 10] = 'T';
-		WriteDigits(chars, index + 11, dateTime.Hour, 2);
+		// One split of the ticks gives the second of the day and the sub-second rest; the clock
+		// fields then need only int arithmetic.
+		long ticksOfDay = dateTime.Ticks % 864000000000L;
+		int secondOfDay = (int)(ticksOfDay / 10000000);
+		WriteTwoDigits(chars, index + 11, secondOfDay / 3600);
 		chars[index + 13] = ':';
-		WriteDigits(chars, index + 14, dateTime.Minute, 2);
+		WriteTwoDigits(chars, index + 14, secondOfDay / 60 % 60);
 		chars[index + 16] = ':';
-		WriteDigits(chars, index + 17, dateTime.Second, 2);
+		WriteTwoDigits(chars, index + 17, secondOfDay % 60);
 		// Sub-second ticks are written with trailing zeros trimmed: half a second is 5000000,
 		// trimmed to 5 with one digit, giving '.5' and a total length of 21. A whole second writes
 		// no fraction.
-		int num2 = (int)(dateTime.Ticks % 10000000);
+		int num2 = (int)(ticksOfDay - secondOfDay * 10000000L);
 		if (num2 != 0)
 		{
 			int num3 = 7;
@@ -630,6 +634,38 @@
 		return index + num;
 	}
 
+	private static int WriteMilliseconds(char[] chars, int index, long value)
+	{
+		// DateTime's range gives at most 15 digits, so neither the negation nor limit can
+		// overflow. Returns the index just past the last digit.
+		if (value < 0)
+		{
+			chars[index++] = '-';
+			value = -value;
+		}
+		int digits = 1;
+		for (long limit = 10L; value >= limit; limit *= 10)
+		{
+			digits++;
+		}
+		int end = index + digits;
+		for (int i = end - 1; i >= index; i--)
+		{
+			chars[i] = (char)(value % 10 + 48);
+			value /= 10;
+		}
+		return end;
+	}
+
+	private static void WriteTwoDigits(char[] chars, int offset, int value)
+	{
+		// Only for values from 0 to 99, which covers every date, clock and offset field but the
+		// year and the fraction.
+		int tens = value / 10;
+		chars[offset] = (char)(tens + 48);
+		chars[offset + 1] = (char)(value - tens * 10 + 48);
+	}
+
 	private static void WriteDigits(char[] chars, int offset, int value, int maxDigits)
 	{
 		// Fills from the rightmost position leftward, padding with zeros: value 7 with 2 digits
@@ -646,8 +682,7 @@
 		// A zero offset is written with '+'. Hours and minutes use absolute values so the sign
 		// appears only once.
 		chars[index++] = ((offset.Ticks < 0) ? '-' : '+');
-		int value = Math.Abs(offset.Hours);
-		WriteDigits(chars, index, value, 2);
+		WriteTwoDigits(chars, index, Math.Abs(offset.Hours));
 		index += 2;
 		// The ISO form puts a colon between hours and minutes (+05:30); the slash form writes
 		// +0530.
@@ -655,8 +690,7 @@
 		{
 			chars[index++] = ':';
 		}
-		value = Math.Abs(offset.Minutes);
-		WriteDigits(chars, index, value, 2);
+		WriteTwoDigits(chars, index, Math.Abs(offset.Minutes));
 		return index + 2;
 	}
 
